Adding several comments for one person is slow. In add mode, every successful save closes the dialog, so the user has to reopen it and choose the comment type again for each further comment. We want a second way to save while adding: it stores the comment and leaves the dialog open with an empty comment box, the same type still selected, and a short note of how many comments have been added so far. If the user then simply closes the dialog, the caller must still get an OK result. Plain Save, editing and viewing must behave as they do today.

The dialog serves adding, changing and viewing, and the sign of _Id tells them apart. Today there is one way to store anything: btnSave_Click copies the controls into _itm, validates it, calls Add when _Id is 0 and Update otherwise, and on success sets DialogResult to DialogResult.OK. On a modal form that assignment closes the window. That suits editing, where one record is the whole job, but it means an add session can never hold more than one comment.

Take a user who wants to record two comments of type General, "Sings tenor" and "Plays organ". Under the present lines the first Save reaches Add, clears formDirty, sets OK and the window goes away. The second comment needs a fresh dialog, another pass through Load and another choice of type. Nothing in the data demands this. It follows only from the close being tied to the successful Add.

What I want is a second button beside Save that stores and then prepares the next entry. I prefer that to changing what Save does, because callers and users rely on Save closing the dialog with OK. A checkbox such as "keep open" would also work, but it adds a state to remember and makes one button do two things. Two buttons say what each will do.

The new button starts hidden, and Load shows it only in the branch where _Id equals 0. A record being edited has no sensible "next", and a record being viewed must not be saved at all. Keeping it hidden by default means the edit and view paths need no extra line to switch it off, so a later change to those paths cannot forget to do so.

Both buttons need the same copying, validation, storing and error messages, so I move that work into one method, saveComment, which returns true only when the record is stored. I do not want a second copy of those branches in the new handler, since the captions and the order of steps would drift apart. The three captions stay as they are: "Validation Error!", "Adding Record Error!" and "Updating Record Error!". The method clears formDirty on success and leaves the question of closing to whoever called it.

With that in place btnSave_Click becomes a call to saveComment followed by the OK result. Validation still comes before Add or Update, the dirty flag is still cleared before DialogResult is set, and a failure still leaves the dialog open with the user's text in it. So for an edit with _Id 7 the path is Validate, then Update, then OK, exactly as before, and a rejected edit shows the same message under the same caption.

The subtle part is _itm. In add mode it is created the first time the form is copied back, and it is kept when a save fails so that the next try reuses it. After a successful Add, keeping it would be wrong: the second comment would go into the object that has just been stored, and that object may well carry a key or other state set by Add. So preparing the next entry sets _itm to null, and fillObjectFromForm then builds a new object for the second comment.

That also keeps the person right. A new object takes its person from the form when it is created, as the comment in fillObjectFromForm says, so each comment in the session belongs to the same person without any extra work. That comment currently says an object is created only when nothing was loaded. With several adds in one session the clearer statement is that one is created when there is none to reuse, so I reword it, together with the summary on _itm and the header.

Next comes what to clear. The comment text must go, because otherwise a second click stores the same words twice. The type I leave alone, since people entering a batch often stay within one type and changing it takes one pick. Emptying the text box raises its change handler, which marks an editable form dirty, so formDirty has to be cleared after the text and not before. Focus then returns to the text box, ready for typing.

An emptied box alone is a weak sign that something was stored, and it could even look like lost text. I therefore add a small label beside the buttons that appears after the first stored comment. For the example it reads "1 comment added", and after another one "2 comments added". The count goes up only after saveComment returns true, so a validation failure or a failed Add changes neither the number nor the text in the box.

Closing needs care. Suppose the user stores "Sings tenor" with the new button and then closes the window with the X. WinForms sets the result to Cancel in that case, and a caller that refreshes its list only on OK, as is probably the case here, would not show a comment that is already in the database. The form therefore overrides OnFormClosing and sets the result to OK when at least one comment has been added this way.

The override calls the base method first and looks at e.Cancel afterwards. If the base form asks about unsaved changes there, which I think likely given formDirty, the user can still refuse to close and my line does nothing. If a half-typed third comment is abandoned, the result is still OK, because the earlier ones are stored. With a count of 0 the result is left alone, so cancelling a fresh add, an edit or a view gives the caller what it gives today.

CommentId stays 0 throughout an add session. The person form reads CommentId back into its selected comment, and writing the key of the last added comment there would change what it gets, so I leave it. The one thing to check by eye is the layout: the new button sits at 93, 191, directly right of Save, and the base form probably places nothing there, but it should be confirmed on screen.

A test should store "Sings tenor" with the new button and check that the dialog is still open, the text is empty, the type is unchanged and the label reads "1 comment added". It should then store "Plays organ" with Save and find two separate records for the same person and an OK result. Further cases should close with the X after one stored comment and expect OK, close without storing and expect Cancel, and open an existing record to see that the new button is absent. The existing people test clicks btnSave by name, and that path keeps its name and its closing behaviour.

@@ -4,8 +4,10 @@
  * of CommentId picks the mode: 0 adds, a positive value edits, and a negative value shows record
  * Math.Abs(CommentId) read-only. Loaded data goes from the business object _itm into the controls,
  * and Save copies it back, validates it, then calls Add or Update and closes with DialogResult.OK
- * on success. The change handlers set formDirty unless the form is read-only, and loading or
- * saving clears it.
+ * on success. Add mode also offers Save & New, which stores the comment the same way but keeps the
+ * dialog open for the next one; once a comment was added like that, closing the dialog by any means
+ * returns DialogResult.OK. The change handlers set formDirty unless the form is read-only, and
+ * loading or saving clears it.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,15 @@
         private int _Id = 0;
         /// <summary>
         /// Stays null in add mode until the first Save, and is then reused if that Save fails and
-        /// the user tries again.
+        /// the user tries again. Save & New sets it back to null once the comment is stored.
         /// </summary>
         private cPersonComment _itm;
+        // Number of comments stored with Save & New since the dialog was created.
+        private int _addedCount = 0;
         private System.ComponentModel.IContainer components = null;
         private Button btnSave;
+        private Button btnSaveNew;
+        private Label lblAdded;
         private OCDComboControl cboCommentType;
         private Label label2;
         private Label label1;
@@ -57,6 +63,8 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.txtComment = new OCDTextControl();
+            this.btnSaveNew = new Button();
+            this.lblAdded = new Label();
             this.SuspendLayout();
             // 
             // btnSave
@@ -69,6 +77,28 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.btnSaveNew.Location = new Point(93, 191);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(85, 23);
+            this.btnSaveNew.TabIndex = 34;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Visible = false;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.lblAdded.AutoSize = true;
+            this.lblAdded.BackColor = Color.Transparent;
+            this.lblAdded.Location = new Point(184, 196);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.TabIndex = 35;
+            this.lblAdded.Visible = false;
             // 
             // cboCommentType
             // 
@@ -124,12 +154,16 @@
             this.Controls.Add(this.cboCommentType);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
+            this.Controls.Add(this.lblAdded);
             this.formText = "Comment";
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "fPersonComment";
             this.ShowIcon = true;
             this.Text = "Comment";
             this.Load += new EventHandler(this.fComment_Load);
+            this.Controls.SetChildIndex(this.lblAdded, 0);
+            this.Controls.SetChildIndex(this.btnSaveNew, 0);
             this.Controls.SetChildIndex(this.btnSave, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.cboCommentType, 0);
@@ -156,6 +190,8 @@
             if (_Id == 0)
             {
                 this.Text = "Add Comment";
+                // Hidden by default, because only add mode has a next comment to go on to.
+                btnSaveNew.Visible = true;
             }
             else
             {
@@ -221,47 +257,90 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (saveComment())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (saveComment())
+            {
+                _addedCount++;
+                startNextComment();
+            }
+        }
+        /// <summary>
+        /// Stores the form's content and returns true on success. Closing the dialog is left to the
+        /// calling handler.
+        /// </summary>
+        private bool saveComment()
+        {
             fillObjectFromForm();
 
             // On every failure path the dialog stays open and shows _itm.ErrorMessage under a
             // caption for the step that failed.
-            if (_App.PersonManager.CommentManager.Validate(_itm))
-            {
-                if (_Id == 0)
+            if (!_App.PersonManager.CommentManager.Validate(_itm))
+            {
+                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Validation Error!");
+                return false;
+            }
+            if (_Id == 0)
+            {
+                if (!_App.PersonManager.CommentManager.Add(_itm))
                 {
-                    if (_App.PersonManager.CommentManager.Add(_itm))
-                    {
-                        formDirty = false;
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        _App.WinUtils.MessageOK(_itm.ErrorMessage, "Adding Record Error!");
-                    }
+                    _App.WinUtils.MessageOK(_itm.ErrorMessage, "Adding Record Error!");
+                    return false;
                 }
-                else
+            }
+            else
+            {
+                if (!_App.PersonManager.CommentManager.Update(_itm))
                 {
-                    if (_App.PersonManager.CommentManager.Update(_itm))
-                    {
-                        formDirty = false;
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        _App.WinUtils.MessageOK(_itm.ErrorMessage, "Updating Record Error!");
-                    }
+                    _App.WinUtils.MessageOK(_itm.ErrorMessage, "Updating Record Error!");
+                    return false;
                 }
             }
+            formDirty = false;
+            return true;
+        }
+        /// <summary>
+        /// Prepares the form for another comment after Save & New. The comment type stays selected.
+        /// </summary>
+        private void startNextComment()
+        {
+            // The stored object must not be reused, or the next comment would go into it.
+            _itm = null;
+            txtComment.Text = string.Empty;
+            // Cleared after the text, because emptying it fires the change handler.
+            formDirty = false;
+
+            if (_addedCount == 1)
+            {
+                lblAdded.Text = "1 comment added";
+            }
             else
             {
-                _App.WinUtils.MessageOK(_itm.ErrorMessage, "Validation Error!");
+                lblAdded.Text = _addedCount.ToString() + " comments added";
+            }
+            lblAdded.Visible = true;
+            txtComment.Focus();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Comments stored with Save & New are already saved, so the caller has to get OK even
+            // when the user just closes the dialog afterwards.
+            if (!e.Cancel && _addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
         private void fillObjectFromForm()
         {
-            // A new object is created only when nothing was loaded, so PersonId is stamped only on
-            // new comments.
+            // A new object is created only when there is none to reuse, which happens only in add
+            // mode, so PersonId is stamped only on new comments.
             if (_itm == null)
             {
                 _itm = new cPersonComment(_App.Settings.UserId);
